An annual balance sheet row holds twelve monthly amounts and a total, but each month can only be read through its own named property. Any code that has a month number, or needs a quarter, a semester or the year to date, has to spell out the month names itself and can easily miss one. The row should give the amount for a month number and the sum over an inclusive range of months. Month numbers outside 1 to 12 and inverted ranges must be rejected, not answered with zero. Existing properties, construction and the supplied total must stay as they are.

The row describes itself as twelve monthly decimal amounts plus a total, set once through the full constructor and only read afterwards. Each amount sits behind a separate property such as ValorDezembro, so the month exists only as part of a member name. A caller that holds the month as a number, from a filter or a loop, has nothing on this class to hand it to. It must write its own mapping from number to property, and a partial-year figure needs its own list of additions. The row knows which property belongs to which month, so that knowledge belongs here.

Total does not fill the gap. The constructor stores it as passed, and the comment beside it says so: ten per month with a total of 100 still yields 100. It covers only the whole year, and it may legitimately disagree with the months. I therefore leave Total alone and do not derive it from the new sum or check one against the other. The comment there is a good place to state the contrast, because someone will sooner or later compare the two figures and wonder which one is wrong.

I want two operations. ObterValorMes takes a number from 1 to 12 and returns the matching amount. SomarMeses takes a first and a last month, both included, and adds up what ObterValorMes returns for each. With the range form, a quarter is 4 to 6, a semester is 1 to 6, and the year to date is 1 to the current month. Separate members for each of those periods would only repeat the same loop with fixed bounds, so I leave them out.

The alternative is to replace the named values with an array and turn the properties into views over it. That would disturb get-only virtual properties that a derived class may override, for no gain to readers. An explicit switch over the properties is longer but plain to check. It also reads through the virtual members, so an override of ValorDezembro shows up in the month lookup and in every sum that includes December. I make the new members virtual as well, in keeping with the rest of the class, and I make them methods and not properties: whatever serialises or maps this row probably works on properties, and extra ones could change its output.

Take a row with ten in every month and a total of 100. Today Total gives 100 and ValorDezembro gives 10, and there is no way to ask for a second quarter except by adding three properties by hand. Afterwards Total still gives 100 and ValorDezembro still gives 10, while ObterValorMes(12) gives 10, SomarMeses(4, 6) gives 30 and SomarMeses(1, 12) gives 120.

Bad input needs a firm answer, because zero is a perfectly valid amount in a balance sheet and would hide the mistake. ObterValorMes(0) and ObterValorMes(13) throw ArgumentOutOfRangeException. SomarMeses(10, 14) throws the same exception when it reaches 13, so it never returns a partial sum. An inverted range such as 5 to 4 would skip the loop and come out as zero, so it needs its own check ahead of the loop. Equal bounds are fine and give the single month. The exception type needs the System namespace, which calls for a using directive above the namespace.

Nothing changes for existing code. BalanceteAnual and BalanceteBusinessLogic build rows through the constructor, and IBalanceteAnual exposes them as an enumeration; neither the parameters nor the stored values are touched. The header comment should mention the new way of reading, and the remark about overriding should say that the lookup follows an override. A derived class elsewhere might already use one of the new names, which is unlikely but still has to be checked.

Tests should give each month a distinct amount, so that a swapped pair in the switch cannot pass, and check all twelve numbers. They should also pin a middle range, a single-month range, the full year beside a deliberately different Total, the rejected numbers 0 and 13, a range running past December, and an inverted range. One derived class overriding a month would fix the promise about overrides.

@@ -1,8 +1,11 @@
 /*
  * Holds one read-only row of twelve monthly decimal amounts plus a total, keyed by a code and
  * description with three boolean flags; every value is set once through the full constructor and
- * only read afterwards.
+ * only read afterwards. The months can also be read by number, one at a time or summed over an
+ * inclusive range.
  */
+using System;
+
 namespace MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.DemonstrativosResultado
 {
     public class BalanceteItemAnual
@@ -33,7 +36,7 @@
             ValorNovembro = valorNovembro;
             ValorDezembro = valorDezembro;
             // Total is stored as passed, not summed from the months: ten per month with a total of
-            // 100 still yields 100.
+            // 100 still yields 100, while SomarMeses(1, 12) yields 120.
             Total = total;
             IsVisivelDre = isVisivelDre;
         }
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Get-only auto-properties can be assigned only in a constructor, but being virtual, a
-        /// derived class may override them.
+        /// derived class may override them; ObterValorMes and SomarMeses read through the properties
+        /// and so follow such an override.
         /// </summary>
         public virtual string CodigoUnico { get; }
         public virtual string Descricao { get; }
@@ -67,5 +71,44 @@
         public virtual decimal ValorDezembro { get; }
         public virtual decimal Total { get; }
         public virtual bool IsVisivelDre { get; }
+
+        /// <summary>
+        /// Returns the amount of one month, numbered from 1 (January) to 12 (December). Any other
+        /// number throws ArgumentOutOfRangeException, since zero is a valid amount.
+        /// </summary>
+        public virtual decimal ObterValorMes(int mes)
+        {
+            switch (mes)
+            {
+                case 1: return ValorJaneiro;
+                case 2: return ValorFevereiro;
+                case 3: return ValorMarco;
+                case 4: return ValorAbril;
+                case 5: return ValorMaio;
+                case 6: return ValorJunho;
+                case 7: return ValorJulho;
+                case 8: return ValorAgosto;
+                case 9: return ValorSetembro;
+                case 10: return ValorOutubro;
+                case 11: return ValorNovembro;
+                case 12: return ValorDezembro;
+                default: throw new ArgumentOutOfRangeException(nameof(mes), mes, "Valor fora do intervalo de 1 a 12.");
+            }
+        }
+
+        /// <summary>
+        /// Sums the months from mesInicial to mesFinal, both included, without looking at Total.
+        /// An inverted range or a month outside 1 to 12 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual decimal SomarMeses(int mesInicial, int mesFinal)
+        {
+            if (mesInicial > mesFinal)
+                throw new ArgumentOutOfRangeException(nameof(mesInicial), mesInicial, "Valor maior que o final do intervalo.");
+
+            var soma = 0m;
+            for (var mes = mesInicial; mes <= mesFinal; mes++)
+                soma += ObterValorMes(mes);
+            return soma;
+        }
     }
 }
